A bird brought down by an airplane collision falls with its death animation and death sound, but it never counts. The score and the killed counter stay where they were, and the on-screen "killed / total" text is not refreshed. In a level where planes can knock birds out, the player can lose a bird they can never get credit for, so the kill total may never reach the level's target. I want an opt-in setting per bird so that an airplane takedown counts exactly like a bullet kill. Birds without it set keep today's behaviour.

Today a bird dies in one of two ways. A bullet hit goes through OnTriggerEnter, which sets isDead and disables the bird's animation or patrol component. On the next frame Update notices isDead while hited is still false. It then sets hited, turns on gravity, swaps the playing animation for a death clip, and, guarded by chk02, adds 25 to score, adds one to noOfDeath and rewrites the Text_killed label. An airplane collision takes a separate path. The AIRPLANE branch of OnTriggerEnter disables the same components, sets hited and timeTemp, turns on gravity, runs its own copy of the animation switch and plays the death sound. It never touches score, noOfDeath or the label.

The missing piece is the scoring. The level logic compares noOfDeath against TotalNoOfCrow to decide whether the player has finished. A bird lost to a plane therefore stays missing from that count for good. Take a level where TotalNoOfCrow is 2 and score and noOfDeath both start at 0. If a plane knocks one crow down, score stays 0, noOfDeath stays 0 and the label still reads "0 / 2". Shooting the other crow brings it to "1 / 2" with 25 points, and the level cannot be completed.

Whether a plane kill should count is a design decision per level, so I do not want to change the default. The level setup configures each bird through public fields such as flyBird and MoveWhenHit. A public bool, CountAirplaneKills, defaulting to false, fits that pattern. With it left false, every existing bird behaves exactly as before. With it set, the airplane branch awards the kill. In the example above, the plane takedown then gives score 25, noOfDeath 1 and a label reading "1 / 2". Shooting the remaining crow reaches "2 / 2" with 50 points.

The awarding has to go through the same once-only guard the bullet path uses. A bird can be hit by a plane and then by a bullet while it falls, or by a plane twice. The chk02 flag already exists to stop a second count. So I am pulling the guarded block out of Update into a small RegisterKill method that both paths call. Copying the block into the airplane branch would leave two counters to keep in step. With one method, a bird that was shot and then clipped by a plane still counts once. A bird that was clipped by a plane with the option on and later shot still counts once too, because Update skips its isDead block while hited is true, and chk02 is already 1 if that block runs later.

I could instead make the airplane branch set isDead and let Update do the scoring. I am not doing that. The airplane branch already sets hited to true, and Update only looks at isDead while hited is false, so nothing would happen on the next frame. It would also change other behaviour. Update's isDead block schedules DestroyBird after 10 seconds, and other code probably reads isDead through changeAnim. Setting isDead from the plane path would quietly change when plane-hit birds disappear, and the task does not ask for that. Calling RegisterKill directly keeps the plane path exactly as it is, apart from the scoring.

The animation switch is written twice, once in Update and once in the airplane branch. Both copies map fly and idle2 to inAirDeathGoToFall and idle1 and idle3 to groundedDeath. Since I am already reshaping both places so they can share the kill accounting, I am moving that switch into a PlayDeathAnimation method and calling it from both. The two death paths then differ only in what they actually do differently. The mapping itself and the order of the IsPlaying checks stay exactly as they are.

The label text is built in two places with the same expression: once in Start, when the menu canvas is not active, and once inside the guarded kill block. A ShowKilledCount helper holds that one line and both places call it. The text format stays noOfDeath, then " / ", then TotalNoOfCrow. RegisterKill calls the helper after it bumps the counters, so the order of operations matches the current block.

The order inside Update's death block also stays as it is: hited and timeTemp are set, gravity goes on, the death animation plays, the kill is registered, and DestroyBird is invoked after 10 seconds. In the airplane branch, the components are disabled, hited and timeTemp are set, gravity goes on and the animation plays. Then comes the optional kill registration, then the death sound and the tag change to "Untagged", as before. Scoring before the sound makes no observable difference, because both happen in the same callback.

The chk02 comment currently says the flag stops a second count "even if the death block runs again". That is still true, but the flag now also covers a bird that is brought down by a plane and then shot, or the reverse. I am extending the comment so it does not understate what the guard protects. The new field gets its own summary saying what it does and that it is off by default, so a reader of the level setup knows why a plane takedown does or does not count.

Some edge cases. Destroy(Target) and the restore branch in Update, which uses 1000 times Time.timeScale, are untouched. A plane-hit bird still falls and stays until it touches terrain, which schedules DestroyBird after 4 seconds, the same as today. If Text_killed is missing from the scene, ShowKilledCount throws exactly as the inline line does now. I am deliberately not adding a guard, because that would change behaviour beyond this task. Since score and noOfDeath are static, the totals still add up across every bird in the scene, which is what the level check relies on.

Callers keep working unchanged. The level setup assigns TotalNoOfCrow and resets noOfDeath, the level code reads and resets score, and the button handler compares noOfDeath with TotalNoOfCrow. None of that changes shape. The existing expectations that one kill gives score 25 and noOfDeath 1, and that a fresh scene starts at 0, still hold. Bullet kills take the same path with the same numbers, and the new option defaults to false.

A test should cover three things. First, with CountAirplaneKills false, an AIRPLANE-tagged collision leaves score and noOfDeath at 0. Second, with it true, the same collision gives 25 and 1. Third, with it true, a plane collision followed by a bullet hit and a frame of Update still leaves 25 and 1, not 50 and 2. A fourth case, a bullet kill alone, should keep producing 25 and 1, to show that the refactor did not move the once-only guard.

@@ -22,11 +22,17 @@
 	public bool isDead = false ;
 	/// <summary>
 	/// Stays 0 until the first death is counted, so a bird adds its 25 points and one kill only
-	/// once, even if the death block runs again.
+	/// once, even if the death block runs again or the bird is brought down both by a bullet and
+	/// by an airplane.
 	/// </summary>
 	int chk02=0;
 	public bool flyBird;
 	public bool MoveWhenHit=false;
+	/// <summary>
+	/// When set, a bird brought down by an AIRPLANE collision also adds its points and one kill,
+	/// through the same once-only guard as a bullet kill. Off by default.
+	/// </summary>
+	public bool CountAirplaneKills=false;
 	/// <summary>
 	/// With MoveWhenHit set, the first bullet sets this and only sends the bird to its next patrol
 	/// point, and the second bullet kills it.
@@ -43,7 +49,7 @@
 
 		if(!GameController.instance.canvas_menu.activeSelf)
 		{
-			GameObject.Find("Text_killed").GetComponent<UnityEngine.UI.Text>().text=noOfDeath+" / "+TotalNoOfCrow;
+			ShowKilledCount();
 		}
 	}
 	
@@ -61,32 +67,8 @@
 					hited = true;
 					timeTemp = Time.time;
 					transform.rigidbody.useGravity = true;
-					if(animation.IsPlaying("fly"))
-					{
-						animation.Stop("fly");
-						animation.Play("inAirDeathGoToFall");
-					}
-					else if(animation.IsPlaying("idle1"))
-					{
-						animation.Stop("idle1");
-						animation.Play("groundedDeath");
-					}
-					else if(animation.IsPlaying("idle2"))
-					{
-						animation.Stop("idle2");
-						animation.Play("inAirDeathGoToFall");
-					}
-					else if(animation.IsPlaying("idle3"))
-					{
-						animation.Stop("idle3");
-						animation.Play("groundedDeath");
-					}
-					if(chk02==0){
-						score=score+25;
-						noOfDeath=noOfDeath+1;
-						chk02 = 1;
-						GameObject.Find("Text_killed").GetComponent<UnityEngine.UI.Text>().text=noOfDeath+" / "+TotalNoOfCrow;
-					}
+					PlayDeathAnimation();
+					RegisterKill();
 					Invoke("DestroyBird",10f);
 				}
 				
@@ -101,6 +83,42 @@
 	void DestroyBird()
 	{
 		Destroy(Target);
+	}
+	void RegisterKill()
+	{
+		if(chk02==0){
+			score=score+25;
+			noOfDeath=noOfDeath+1;
+			chk02 = 1;
+			ShowKilledCount();
+		}
+	}
+	void ShowKilledCount()
+	{
+		GameObject.Find("Text_killed").GetComponent<UnityEngine.UI.Text>().text=noOfDeath+" / "+TotalNoOfCrow;
+	}
+	void PlayDeathAnimation()
+	{
+		if(animation.IsPlaying("fly"))
+		{
+			animation.Stop("fly");
+			animation.Play("inAirDeathGoToFall");
+		}
+		else if(animation.IsPlaying("idle1"))
+		{
+			animation.Stop("idle1");
+			animation.Play("groundedDeath");
+		}
+		else if(animation.IsPlaying("idle2"))
+		{
+			animation.Stop("idle2");
+			animation.Play("inAirDeathGoToFall");
+		}
+		else if(animation.IsPlaying("idle3"))
+		{
+			animation.Stop("idle3");
+			animation.Play("groundedDeath");
+		}
 	}
 	void OnTriggerEnter(Collider other)
 	{
@@ -147,26 +165,9 @@
 			hited = true;
 			timeTemp = Time.time;
 			transform.rigidbody.useGravity = true;
-			if(animation.IsPlaying("fly"))
-			{
-				animation.Stop("fly");
-				animation.Play("inAirDeathGoToFall");
-			}
-			else if(animation.IsPlaying("idle1"))
-			{
-				animation.Stop("idle1");
-				animation.Play("groundedDeath");
-			}
-			else if(animation.IsPlaying("idle2"))
-			{
-				animation.Stop("idle2");
-				animation.Play("inAirDeathGoToFall");
-			}
-			else if(animation.IsPlaying("idle3"))
-			{
-				animation.Stop("idle3");
-				animation.Play("groundedDeath");
-			}
+			PlayDeathAnimation();
+			if(CountAirplaneKills)
+				RegisterKill();
 			PlaySound.instance.PlayDeathSound();
 			gameObject.tag = "Untagged";
 		}
